Drag and drop over a microflow editor leaves no trace of what it decides. When a dragged item gets no effect, when a drop lands where nothing takes it, or when placement cannot start because the editor is in some other edit state, the user sees nothing happen and we have nothing to look at.

Please make these decisions diagnosable: which kind of object was dragged, what came of it and, where placement or a drop fails, which edit state the editor was in. Continuous dragging must not flood the output, and drag-and-drop behaviour itself must stay as it is.

OnDrag is a decision chain that ends in a DragDropEffects value, and that value is all that comes out of it. A MicroflowObject goes to the toolbox handler, an accepting target gets selected, something the creator manager can use goes to the project explorer handler, and everything else falls through to None. Since the editor puts the result straight into e.Effect, someone looking into "I dragged it and nothing happened" has only the shape of the cursor to go on.

Three outcomes deserve attention. The first is None, which covers two different situations: a target under the cursor that refused the object, and no target at all. In both cases the creator manager also had nothing to offer, or the dragged object was null. The code knows which one applied, because dropTarget is still in scope at that return, but it throws the distinction away.

The second is odder. The comment in the toolbox handler says that in a state other than PointerState or AddObjectState nothing changes, yet Copy is still reported. So the cursor promises a copy while no placement is under way. The third follows from it: OnDrop outside AddObjectState looks for an object under the point, and when that object is missing or is no IDragDropTarget, the conditional call quietly does nothing. The dropped item is lost without a word.

I don't want to alter the Copy result here. Returning None instead may well be right, but it changes what the user sees, and the request is for diagnosis only. A warning on that path gives whoever takes up the question something to go on, and the same holds for the ignored drop.

For the output I use a TraceSource from System.Diagnostics. The fields next to it are all injected collaborators and none of them is a logger, so taking one through the constructor would force a change on the editor, which builds this handler with five arguments. A static source leaves the constructor alone. Its default level is Warning, so the two suspicious cases come through without configuration while the ordinary outcomes stay quiet until someone raises the level. TraceEvent depends on the TRACE symbol being defined in the build; that is the usual project default, but it should be checked.

Volume is the real design problem. Drag events arrive again and again while the cursor moves, so one record per call would bury the useful ones. I keep the last drag outcome as a string and write a record only when the new message differs. That works only if each drag event yields at most one message. If a refusal were recorded right after Accepts and a placement start afterwards, a drag over a refusing target could alternate between two texts and defeat the comparison. So the refusal is mentioned only at the final None, where it really decides the result.

Placement needs the same care. Both placement routes call one helper just before their handler runs, and it looks at the edit state: PointerState gives a start message, AddObjectState gives nothing because the event merely moves what is being placed, and any other state gives the warning. Recording before the handler has a side benefit: if creating the action throws, the attempt is already in the trace. Keeping this in one helper also spares the two handlers a duplicated extra branch.

The remembered outcome has to be forgotten between drags, or a second identical drag would look as if it had never happened. I clear it at the top of OnDrop and at the top of OnLeave, before either looks at the edit state, because a drag that never reached placement must reset it too. One limit remains: if placement ended by some other route during the same drag and then started again, the second start would carry the same text and be skipped. I accept that, since the warnings are what matter most.

Take a dragged string over empty canvas that the creator manager cannot use. Under the present lines every OnDrag call returns None and leaves nothing behind. Under the new lines each call still returns None, and with the level raised to Information the first one writes "No effect for String: no drop target under the cursor and no action can be made from it", with the following identical calls staying silent until the outcome changes or the drag ends.

Now take OnDrop(40, 60, data) with the same string while the editor is in PointerState and FindObjectAt returns null. At present the conditional call is skipped and the method returns. Afterwards it still changes nothing, but a warning reads "Drop of String at (40, 60) ignored in PointerState: object under the point is (null), not a drop target". When a target is there, Drop receives the same two arguments as before, and the hand-over is recorded first so that a failing Drop leaves a trail. For a drop that ends placement I record after MouseUp, because the state the editor has moved to is the interesting part.

Messages carry type names only. Calling ToString on model objects could run arbitrary code or put a user's model content into a log, and the type is enough to tell which route was taken. A null needs its own text, since OnDrag guards against a null dragged object and the hit test can find nothing. The comments that say nothing happens on an ignored drop, or on leaving outside placement, need a small correction as well.

A test with a listener attached to the source should pin down that two identical OnDrag calls give one record, that the same drag after OnLeave gives a new one, and that a state which is neither PointerState nor AddObjectState yields a warning while Copy is still returned. It should also check that Accepts is asked once per event and that a drop on a target still reaches Drop exactly once.

@@ -6,8 +6,11 @@
  * AddObjectState. While AddObjectState is active, later drag events become synthetic mouse moves.
  * OnDrop ends placement with a mouse-up, and OnLeave rolls back and returns to PointerState; every
  * switch of state rolls back the editor's transaction before entering the new state.
+ * Each decision is traced for diagnosis; a drag outcome is written only when it differs from the
+ * previous one, because drag events keep arriving while the mouse moves.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Common;
@@ -28,6 +31,12 @@
 		private readonly IPerformanceBotRecommendationsManager recommendationsManager;
 		private readonly IToolWindowManager toolWindowManager;
 
+		// Warnings are written by default; raise the level to Information to follow every outcome.
+		private static readonly TraceSource trace = new TraceSource("MicroflowEditor.DragDrop", SourceLevels.Warning);
+
+		// The last outcome traced for the current drag; null when no drag is in progress.
+		private string lastDragOutcome;
+
 		public MicroflowEditorDragDropHandler(
 			[NotNull] IMicroflowEditor microflowEditor,
 			IMicroflowActionCreatorManager microflowActionCreatorManager, 
@@ -57,6 +66,7 @@
 			// offered to a target's Accepts.
 			if (obj != null)
 			{
+				TracePlacement(obj);
 				return HandleDraggingFromToolbox(mouseLocation, obj);
 			}
 
@@ -64,6 +74,7 @@
 			{
 				if (dropTarget.Accepts(draggedObject).Successful)
 				{
+					TraceDragOutcome(TraceEventType.Information, $"{Describe(dropTarget)} accepts {Describe(draggedObject)}");
 					return HandleAcceptFromProjectExplorer(dropTarget);
 				}
 			}
@@ -72,9 +83,15 @@
 			// manager from being asked about an empty drag.
 			if (draggedObject != null && microflowActionCreatorManager.CanCreateAction(draggedObject, microflowEditor.Microflow))
 			{
+				TracePlacement(draggedObject);
 				return HandleDraggingFromProjectExplorer(mouseLocation, draggedObject);
 			}
 
+			// A refusal is traced only here, where it decides the result, so that each drag event
+			// has at most one outcome.
+			TraceDragOutcome(TraceEventType.Information, dropTarget != null
+				? $"No effect for {Describe(draggedObject)}: {Describe(dropTarget)} refuses it and no action can be made from it"
+				: $"No effect for {Describe(draggedObject)}: no drop target under the cursor and no action can be made from it");
 			return DragDropEffects.None;
 		}
 
@@ -82,7 +99,8 @@
 		{
 			// The first drag event arrives in PointerState and starts placement with a copy made
 			// in the microflow's own object collection. Later events find AddObjectState and only
-			// move the copy. In any other state nothing changes, yet Copy is still reported.
+			// move the copy. In any other state nothing changes, yet Copy is still reported;
+			// TracePlacement leaves a warning for that case.
 			if (microflowEditor.EditState is PointerState)
 			{
 				MicroflowObject obj2 = Replicator.MakeCopy(draggedObject, microflowEditor.Microflow.ObjectCollection);
@@ -144,33 +162,88 @@
 		}
 
 		/// <summary>
+		/// Traces what a placement drag event is about to do. Events that only move the object
+		/// being placed are left out. Outside PointerState and AddObjectState nothing is placed
+		/// although Copy is reported, which is worth a warning.
+		/// </summary>
+		private void TracePlacement(object draggedObject)
+		{
+			var editState = microflowEditor.EditState;
+			if (editState is PointerState)
+			{
+				TraceDragOutcome(TraceEventType.Information, $"Starting placement for {Describe(draggedObject)}");
+			}
+			else if (!(editState is AddObjectState))
+			{
+				TraceDragOutcome(TraceEventType.Warning,
+					$"Copy reported for {Describe(draggedObject)}, but nothing is placed in {Describe(editState)}");
+			}
+		}
+
+		/// <summary>
+		/// Writes a drag outcome unless it repeats the previous one of the same drag.
+		/// </summary>
+		private void TraceDragOutcome(TraceEventType eventType, string outcome)
+		{
+			if (outcome == lastDragOutcome)
+			{
+				return;
+			}
+
+			lastDragOutcome = outcome;
+			trace.TraceEvent(eventType, 0, outcome);
+		}
+
+		// Only the type name is used, so no content of the user's model ends up in the trace.
+		private static string Describe(object value)
+		{
+			return value == null ? "(null)" : value.GetType().Name;
+		}
+
+		/// <summary>
 		/// In AddObjectState, a mouse-up at the drop point lets the state finish placement.
 		/// Otherwise the object under the point receives the drop if it is an IDragDropTarget, and
-		/// nothing happens when there is no such object.
+		/// only a warning is traced when there is no such object.
 		/// </summary>
 		public void OnDrop(int x, int y, object draggedObject)
 		{
+			lastDragOutcome = null;
 			if (microflowEditor.EditState is AddObjectState)
 			{
 				var clickLocation = new MouseEventArgs(MouseButtons.Left, 0, x, y, 0);
 				microflowEditor.EditState.MouseUp(clickLocation);
+				trace.TraceEvent(TraceEventType.Information, 0,
+					$"Drop of {Describe(draggedObject)} at ({x}, {y}) during placement; edit state is now {Describe(microflowEditor.EditState)}");
 			}
 			else
 			{
 				var mouseLocation = new Point(x, y);
 				var obj = microflowEditor.FindObjectAt(mouseLocation, null);
-				(obj as IDragDropTarget)?.Drop(draggedObject, mouseLocation);
+				var dropTarget = obj as IDragDropTarget;
+				if (dropTarget != null)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						$"Drop of {Describe(draggedObject)} at ({x}, {y}) handed to {Describe(dropTarget)}");
+					dropTarget.Drop(draggedObject, mouseLocation);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						$"Drop of {Describe(draggedObject)} at ({x}, {y}) ignored in {Describe(microflowEditor.EditState)}: object under the point is {Describe(obj)}, not a drop target");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Leaving the canvas mid-placement discards the object being placed and returns to
-		/// PointerState with an empty selection; in any other state it does nothing.
+		/// PointerState with an empty selection; in any other state the editor is left alone.
 		/// </summary>
 		public void OnLeave()
 		{
+			lastDragOutcome = null;
 			if (microflowEditor.EditState is AddObjectState)
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Drag left the canvas; discarding the object being placed");
 				microflowEditor.RollbackTransaction();
 				microflowEditor.EnterState(new PointerState(microflowEditor, keysPressedProvider, recommendationsManager, toolWindowManager));
 				microflowEditor.Selection.Clear();
